On the RG channel list, every refresh empties the grid and fills it again, and the user's selection and scroll position are dropped. With a long list, anyone editing or deleting several channels in turn has to find their place again each time.

The list should keep the selected channels and the vertical scroll position across a refresh. Coming back from the edit page should show the channel that was opened, including one just created with NEW. After DELETE, the row now standing where the first deleted one was should be selected. Opening a channel with Enter must not move the selection.

Refresh calls Rows.Clear on the grid and adds one row per channel, and the comment above that call says outright that any selection is lost. Nothing reads the old rows before they go, and nothing after AutoResizeColumns puts anything back. controlButtons then works from whatever selection the grid happens to have, which is probably its default first row or no row at all, not the one the user was on.

This matters because Refresh is the normal way back to this page. FormRGChannelsEdit returns by calling frame.UpdateDisplay with this form's name, and the delete handler calls this.Refresh directly. So the two things people do repeatedly on this page, editing and deleting, both end in a rebuild that forgets where they were.

Take twenty channels, RG01 to RG20, with RG13 selected and the list scrolled so that the eleventh row is on top. The hidden index of RG13 is 12. Under the present lines a refresh clears all twenty rows and adds twenty new ones, and neither the 12 nor the scroll offset survives. With the change, the 12 and the first displayed row, 10, are read before the clear; afterwards the row whose hidden index is 12 is selected again and row 10 is put back at the top.

One option is to stop clearing and update rows in place. That would keep the selection for free in the simple case, but it needs matching, inserting and removing rows, and a channel added or deleted in the middle makes it fiddly. Rebuilding is simple and always right about the data, so I keep it and carry the position across. A small private class, GridPosition, holds the three things that have to survive.

The selection should be remembered by channel index, not by row position. getIndex already reads the hidden index from a row, and a new channel that lands above the selected one would shift every position below it. For the scroll offset a plain row position is good enough, since being one row out there costs the user nothing.

The order of the restore matters. Assigning CurrentCell can itself change the selection and can scroll the grid, so I set the current cell first, then clear the selection, then mark each remembered row as selected. Only after that do I restore the first displayed row, so that a user who had scrolled away from the selected row gets the same view back. The current cell goes to the number column, because assigning a cell in the hidden index column would throw.

A channel that was just created is a separate case. NEW opens a free index, so before the save there is no such row and no selection to remember. openEdit is the single point where the opened index is known, so it stores it in _OpenedIndex, and the next Refresh selects that row if it exists and then resets the field to -1. If the user backs out of NEW, findRow returns null and the earlier selection stands. This step comes after the scroll restore, so a new row outside the view is brought into it when it becomes the current cell.

This relies on the same page object being shown again when the edit page returns. I think MainFrame probably keeps its pages, but that has to be checked; if it builds a new one each time, the page simply opens as it does today, since both the grid and the field start empty. I prefer that to a static field, which would outlive the page and could select a row for no visible reason.

Deletion cannot use the remembered indices. The comment in the handler says the remaining rows show updated RG numbers, so indices probably close up after a delete, and index 4 afterwards may well be a different channel. Restoring by index would then select the channels that moved into the deleted numbers. So the handler notes the topmost selected row before deleting and, once Refresh has finished, selects the row at that position, replacing whatever the index-based restore chose.

With the same twenty rows, deleting RG05 and RG06 means rows 4 and 5. The topmost is 4, eighteen rows remain, and Math.Min(4, 17) selects row 4, the first channel after the deleted pair. Deleting the last two instead gives 18, and Math.Min(18, 17) selects row 17, the new last row. If every channel goes, the row count is zero and nothing is selected. That final selection happens after the flag is released, so SelectionChanged should recompute the buttons as it does for a click.

Enter is part of the same problem. The KeyDown handler opens the edit page but leaves the event unhandled, so the grid goes on to apply its own Enter behaviour, which is to step to the next row. Pressing Enter on RG13 therefore leaves RG14 selected behind the edit page. Setting e.Handled stops that, but only inside the branch that opens a channel; with several rows selected, Enter keeps doing what it does now.

A few limits need care. FirstDisplayedScrollingRowIndex is -1 when no row is displayed, and the setter rejects anything outside the row range, so the restore checks for both and caps the value at the last row. A remembered channel that no longer exists is skipped, and if none of them remain and no opened channel has a row, the selection is left as the rebuild leaves it. If the current row has gone but some selected rows remain, the first of those becomes current.

The restore belongs inside the stretch guarded by _Initializing, just ahead of controlButtons. The several selection events it causes are then ignored, and the buttons are set once from the final selection. That way EDIT is enabled after a refresh exactly when one row ends up selected, and DELETE when at least one does. On the very first fill there is nothing to remember, so a page that is constructed and refreshed without a host, as a test already does, takes the same path as before.

Tests should pin down that selecting two channels and refreshing leaves the same two selected, compared by hidden index. A second case should refresh after a selected channel has gone from the data and check that the others stay selected and nothing throws. The delete positions, middle, end and all, are worth covering too, though the confirmation box makes that awkward to drive automatically. The scroll position needs a grid that is really displayed, so I would check that one by hand along with Enter.

@@ -20,6 +20,9 @@
         /// <summary>画面初期化中かどうか</summary>
         private bool _Initializing = false;
 
+        /// <summary>NEW/EDITで開いたSPチャンネルのIndex(次のRefreshで選択する、無ければ-1)</summary>
+        private int _OpenedIndex = -1;
+
         public FormRGChannels()
         {
             // SelectionChanged can fire while InitializeComponent builds the grid, and the flag
@@ -61,7 +64,9 @@
             columnRGChannelsChGroup2.HeaderText = groupNames[1];
             columnRGChannelsChGroup3.HeaderText = groupNames[2];
 
-            // The grid is rebuilt from scratch on every refresh, so any selection is lost.
+            // The grid is rebuilt from scratch on every refresh, so the selection and the scroll
+            // position are read from the old rows first and put back once the new rows are in.
+            GridPosition position = saveGridPosition();
             dataGridViewRGChannels.Rows.Clear();
             foreach (SPChannelData data in (List<SPChannelData>)dataManager.GetData(DataManager.DataManagerID.ListSPChannels))
             {
@@ -92,6 +97,11 @@
             }
             dataGridViewRGChannels.AutoResizeColumns(DataGridViewAutoSizeColumnsMode.AllCells);
 
+            // This runs while the flag is still set, so controlButtons sees only the final
+            // selection.
+            restoreGridPosition(position, _OpenedIndex);
+            _OpenedIndex = -1;
+
             controlButtons();
 
             // FormRGChannelsEdit returns here after a save: the tree's RG nodes follow the list.
@@ -110,6 +120,108 @@
         }
 
         /// <summary>
+        /// 一覧の選択とスクロールの位置(行の作り直しの前後で引き継ぐ)
+        /// </summary>
+        private class GridPosition
+        {
+            /// <summary>選択行のSPチャンネルのIndex</summary>
+            public List<int> SelectedIndexes = new List<int>();
+
+            /// <summary>カレント行のSPチャンネルのIndex(無ければ-1)</summary>
+            public int CurrentIndex = -1;
+
+            /// <summary>先頭に表示している行の位置(無ければ-1)</summary>
+            public int FirstDisplayedRow = -1;
+        }
+
+        /// <summary>
+        /// 現在の選択とスクロールの位置を返す。
+        /// </summary>
+        private GridPosition saveGridPosition()
+        {
+            GridPosition position = new GridPosition();
+            // Channels are remembered by their hidden Index, because row positions shift when a
+            // channel is added above them.
+            foreach (DataGridViewRow row in dataGridViewRGChannels.SelectedRows)
+            {
+                position.SelectedIndexes.Add(getIndex(row));
+            }
+            if (dataGridViewRGChannels.CurrentRow != null)
+            {
+                position.CurrentIndex = getIndex(dataGridViewRGChannels.CurrentRow);
+            }
+            position.FirstDisplayedRow = dataGridViewRGChannels.FirstDisplayedScrollingRowIndex;
+            return position;
+        }
+
+        /// <summary>
+        /// 選択とスクロールの位置を戻す。openedIndexの行があれば、その行だけを選択する。
+        /// </summary>
+        private void restoreGridPosition(GridPosition position, int openedIndex)
+        {
+            // 無くなったチャンネルは対象外
+            List<DataGridViewRow> selectedRows = new List<DataGridViewRow>();
+            foreach (int index in position.SelectedIndexes)
+            {
+                DataGridViewRow row = findRow(index);
+                if (row != null)
+                {
+                    selectedRows.Add(row);
+                }
+            }
+            if (selectedRows.Count > 0)
+            {
+                // Moving the current cell changes the selection, so the rows are selected after it.
+                selectRow(findRow(position.CurrentIndex) ?? selectedRows[0]);
+                dataGridViewRGChannels.ClearSelection();
+                foreach (DataGridViewRow row in selectedRows)
+                {
+                    row.Selected = true;
+                }
+            }
+
+            // Moving the current cell can also scroll the grid, so the scroll position comes next.
+            int rowCount = dataGridViewRGChannels.Rows.Count;
+            if (position.FirstDisplayedRow >= 0 && rowCount > 0)
+            {
+                dataGridViewRGChannels.FirstDisplayedScrollingRowIndex = Math.Min(position.FirstDisplayedRow, rowCount - 1);
+            }
+
+            // A channel created with NEW has a row only after it was saved.
+            DataGridViewRow openedRow = findRow(openedIndex);
+            if (openedRow != null)
+            {
+                selectRow(openedRow);
+            }
+        }
+
+        /// <summary>
+        /// SPチャンネルのIndexの行を返す(無ければnull)。
+        /// </summary>
+        private DataGridViewRow findRow(int index)
+        {
+            foreach (DataGridViewRow row in dataGridViewRGChannels.Rows)
+            {
+                if (getIndex(row) == index)
+                {
+                    return row;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 指定した行だけを選択し、カレント行にする。
+        /// </summary>
+        private void selectRow(DataGridViewRow row)
+        {
+            // The Index column is hidden and cannot hold the current cell, so the RG number is used.
+            dataGridViewRGChannels.CurrentCell = row.Cells[columnRGChannelsNo.Index];
+            dataGridViewRGChannels.ClearSelection();
+            row.Selected = true;
+        }
+
+        /// <summary>
         /// ボタンの有効/無効を設定する(NEWは空きがある時、EDITは1行選択時、DELETEは1行以上選択時)。
         /// </summary>
         private void controlButtons()
@@ -173,6 +285,8 @@
             // Enterで選択中の1行を編集
             if (e.KeyCode == Keys.Return && dataGridViewRGChannels.SelectedRows.Count == 1)
             {
+                // Otherwise the grid also moves the selection to the next row.
+                e.Handled = true;
                 openEdit(getIndex(dataGridViewRGChannels.SelectedRows[0]));
             }
         }
@@ -201,6 +315,8 @@
             // SelectedSubID must be set before UpdateDisplay so that the edit page loads this
             // index. A free index makes it a new channel.
             frame.SelectedSubID = index;
+            // 一覧に戻った時に、開いたチャンネルを選択する
+            _OpenedIndex = index;
             frame.UpdateDisplay(typeof(FormRGChannelsEdit).Name);
             frame.ActiveDispForm();
         }
@@ -227,11 +343,26 @@
                 return;
             }
 
+            // 削除する行のうち一番上の位置
+            int firstDeletedRow = dataGridViewRGChannels.Rows.Count;
+            foreach (DataGridViewRow row in dataGridViewRGChannels.SelectedRows)
+            {
+                firstDeletedRow = Math.Min(firstDeletedRow, row.Index);
+            }
+
             deleteRGChannels(indexList);
 
             // The grid is rebuilt after deletion, so the remaining rows show their updated RG
             // numbers and the button states are recalculated.
             this.Refresh();
+
+            // The old indices may name other channels now, so the selection goes by position: the
+            // row that took the place of the first deleted one, or the last row.
+            int rowCount = dataGridViewRGChannels.Rows.Count;
+            if (rowCount > 0)
+            {
+                selectRow(dataGridViewRGChannels.Rows[Math.Min(firstDeletedRow, rowCount - 1)]);
+            }
 
             // 削除が完了しました。
             MessageBox.Show(indexList.Count == 1 ? YCE07Resources.Dialog04_05 : YCE07Resources.Dialog04_06, YCE07Resources.Menu06, MessageBoxButtons.OK);
